Exporting an in-memory standalone table to a geodatabase does not work: the operation always runs the tool meant for features, and when that tool fails it finishes without an error and without a result. Standalone tables should export as geodatabase tables, with the exported path and undo working as they do for layers. The output name must also be one that no feature class or table in the target geodatabase already uses. Layers get that rule too, so a layer whose name is taken by a table receives the next free numbered name.

The operation takes any MapMember, but it has only one way to export it. Whatever the member is, InternalDoAsync calls conversion.ExportFeatures with the member's name as input and a path inside the geodatabase as output. That tool wants a feature layer or feature class. A StandaloneTable is a MapMember too, and it has no shapes, so the tool cannot accept it.

The failure is also hard to notice. When result.IsFailed or result.IsCanceled is true, the worker returns (null, null) instead of throwing. For a table, the caller therefore gets a completed operation with no exported path and no connection XML. Nothing in that outcome says that the kind of member is the cause.

The geoprocessing toolbox already has the counterpart I need. conversion.ExportTable takes the input table first and the output table second, which is the order in which the parameter array is already built. I can keep parameterInfo as it is and change only the tool name. The choice goes into a small GetExportToolName helper that tests for StandaloneTable and returns ExportFeatures for everything else, so layers keep the tool they use now.

I consider turning the failed-tool branch into an exception instead, because that would at least make the problem visible. It would not export the table, though, and it would change what callers see for layers whose export fails or is cancelled. The need here is a working export, so the (null, null) result for a failed or cancelled tool stays as it is.

Choosing another tool is not enough, because the output name matters as well. The present search reads only FeatureClassDefinition entries and adds a suffix until no feature class has the candidate name. Feature classes and tables share one set of names in a geodatabase, so a name can pass this search and still be taken by a table. Once the operation writes tables itself, that case becomes ordinary: exporting the same table twice would be enough to reach it.

Take a standalone table called Readings, a geodatabase without any dataset of that name, and a name validation that leaves Readings unchanged. Under the present lines the search settles on Readings, conversion.ExportFeatures runs and fails on the table, and the result is (null, null). Under the new lines the name is still Readings, but conversion.ExportTable runs, and its return value becomes the exported path. If a table called Readings already exists, the present search still picks Readings, while the new one picks Readings_1.

The search matters for layers too. Suppose a layer is called Roads and the geodatabase holds a feature class named roads and a table named Roads_1. The present loop rejects Roads because the comparison ignores case, then accepts Roads_1 because it never looks at tables. The tool is then sent to a name that is in use, where it probably fails or overwrites the table, depending on the overwrite setting. The new search rejects both candidates and returns Roads_2.

I move the search into GetUnusedDatasetName, which collects the names from both FeatureClassDefinition and TableDefinition into one HashSet with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive comparison of the current loop and also keeps its single read of the definitions before the loop starts. If GetDefinitions for TableDefinition also returned feature classes on some kind of geodatabase, the set would simply absorb the duplicates. So I do not have to depend on how the two queries divide the datasets.

The numbering stays the same: the plain name first, then _1, _2 and so on, always appended to the original name and never to the previous candidate. A layer whose name collides only with feature classes therefore gets the name it gets today, unless one of the numbered candidates belongs to a table. A blank name still passes through the helper unchanged, because it matches no dataset. The check right after the search then ends the export with null results, as it does now.

I keep CoreService.GetValidFeatureClassName for tables as well. Its name mentions feature classes, but table names in a geodatabase follow the same general rules about characters and reserved words. A second validation path for tables would only create a chance for the two kinds to drift apart. The helper receives the validated name, so validation still comes before the uniqueness search.

Undo needs no new logic. It passes the stored path to management.Delete, and that tool removes tables as well as feature classes. The field _exportFeatureClassPath now sometimes holds the path of a table, which makes its name a little narrow. I leave the name alone, since the value is also offered to other code under a similar name, and I state the wider meaning in the field's comment. The other comments that speak only of features or feature classes at the changed spots need the same correction.

Two things outside these lines still have to be checked. Any earlier test that the member is in memory has to accept a standalone table, and the code that builds the data connection XML from the exported path has to handle a table path. Both probably work from general member and path information, but the second check is the more important one. If no connection XML could be built after the tool has succeeded, the new table would remain in the geodatabase while CanUndo stayed false.

There is one limit I accept. The input is still given to the tool as the member's name, so a layer and a standalone table with the same name in one map could be confused when geoprocessing resolves that name. ExportTable can read a feature layer as a table, so this should be tried by hand in a map that holds both. Changing how the input is identified would affect layers as well, and I do not want to tie that to this feature.

Tests should pin down the tool choice first: conversion.ExportTable for a StandaloneTable and conversion.ExportFeatures for a feature layer. For names, I want one case where only a table holds the plain name, one where a feature class holds it in different case and a table holds the _1 form, and one with no collision at all. An integration test should export a table, confirm that the path and the XML are both set, then undo and confirm that the table is gone. A last case should export a layer whose name is free and confirm that it keeps the plain name.

@@ -1,9 +1,11 @@
 /*
- * Exports an in-memory map member's features to a geodatabase as an undoable operation. Export
- * runs the geoprocessing ExportFeatures tool on the QueuedTask, and undo removes the result with
- * the Delete tool. CreateAndApplyOperationAsync builds the operation, then either hands it to the
+ * Exports an in-memory map member to a geodatabase as an undoable operation. Export runs a
+ * geoprocessing tool on the QueuedTask: ExportTable for a standalone table, ExportFeatures for any
+ * other member. Undo removes the result with the Delete tool.
+ * CreateAndApplyOperationAsync builds the operation, then either hands it to the
  * map's operation manager or calls DoAsync directly. DoAsync, which RedoAsync reuses, checks the
- * member, falls back to the project's default geodatabase and picks a free feature class name. It
+ * member, falls back to the project's default geodatabase and picks a name that no feature class
+ * or table in it uses. It
  * then stores the exported path and data connection XML. CanUndo is true only while both of those
  * are set, and failures in either direction are rethrown wrapped in
  * ExportInMemoryMapMemberToGeoDatabaseOperationException with a context string.
@@ -39,7 +41,8 @@
         private string _geoDatabasePathOrUrl;
         /// <summary>
         /// Both result fields are null until an export succeeds, and a successful undo sets them to
-        /// empty; both must be non-blank for CanUndo.
+        /// empty; both must be non-blank for CanUndo. When the member is a standalone table, the
+        /// feature class path is the path of the exported table.
         /// </summary>
         private string _exportCimDataConnectionXml;
         private string _exportFeatureClassPath;
@@ -157,8 +160,8 @@
                             _exportFeatureClassPath
                         }.ToArray());
 
-                    // Deletes the exported feature class; RefreshProjectItems makes the project's
-                    // items reflect the removal.
+                    // Deletes the exported feature class or table; RefreshProjectItems makes the
+                    // project's items reflect the removal.
                     var result = await Geoprocessing.ExecuteToolAsync("management.Delete", parameters, null,
                         CancelableProgressor.None, GPExecuteToolFlags.RefreshProjectItems);
                     // A failed or cancelled delete throws, so the failure is reported and the
@@ -199,6 +202,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the geoprocessing tool that can export the given member: ExportTable for a
+        /// standalone table, ExportFeatures for every other member.
+        /// </summary>
+        private static string GetExportToolName(MapMember mapMember)
+        {
+            // Both tools take the input first and the output path second, so the same parameter
+            // array suits either of them.
+            return mapMember is StandaloneTable
+                ? "conversion.ExportTable"
+                : "conversion.ExportFeatures";
+        }
+
+        /// <summary>
+        /// Returns datasetName if no feature class or table in the geodatabase has that name;
+        /// otherwise returns it with the first free suffix. Must be called on the QueuedTask.
+        /// </summary>
+        private static string GetUnusedDatasetName(Geodatabase geodatabase, string datasetName)
+        {
+            // Feature classes and tables share one set of names in a geodatabase, so a name held
+            // by either kind is taken for both.
+            var featureClassNames = geodatabase.GetDefinitions<FeatureClassDefinition>()
+                .Select(x => x.GetName());
+            var tableNames = geodatabase.GetDefinitions<TableDefinition>()
+                .Select(x => x.GetName());
+
+            // The names are read once, so the loop compares against a fixed snapshot of the
+            // geodatabase. The comparison ignores case.
+            var usedNames = new HashSet<string>(
+                featureClassNames.Concat(tableNames),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Appends _1, _2 and so on to the original name, so "Roads" becomes "Roads_2" when
+            // "Roads" is a feature class and "Roads_1" is a table.
+            var candidateName = datasetName;
+            int suffix = 0;
+            while (usedNames.Contains(candidateName))
+            {
+                candidateName = $"{datasetName}_{++suffix}";
+            }
+
+            return candidateName;
+        }
+
         private async Task InternalDoAsync()
         {
             //See the Operation class for guidelines on implementing this method
@@ -228,7 +275,7 @@
                     if (string.IsNullOrWhiteSpace(_geoDatabasePathOrUrl))
                         throw new ArgumentException(@"Invalid GeoDatabase path.", nameof(_geoDatabasePathOrUrl));
 
-                    // The ExportFeatures input is given as the member's name; the output path is
+                    // The export tool's input is given as the member's name; the output path is
                     // appended further down.
                     var parameters = new List<object>() { _mapMember.Name };
 
@@ -238,19 +285,10 @@
                     if (geodatabase == null)
                         return (null, null);
 
-                    var datasetNameToUse = CoreService.GetValidFeatureClassName(_mapMember.Name);
-                    string formatStr = datasetNameToUse + @"{0}";
-                    // Definitions are read once, so the name loop compares against a fixed
-                    // snapshot of the geodatabase's feature classes.
-                    var featureClassDefinitions = geodatabase.GetDefinitions<FeatureClassDefinition>();
-                    int suffix = 0;
-                    // Appends _1, _2 and so on until no feature class in the geodatabase has the
-                    // name, so "Roads" becomes "Roads_1" when "Roads" already exists. The
-                    // comparison ignores case.
-                    while (featureClassDefinitions.Any(x => string.Equals(datasetNameToUse, x.GetName(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        datasetNameToUse = string.Format(formatStr, $"_{++suffix}");
-                    }
+                    // Table names follow the same rules as feature class names, so every member
+                    // goes through the same validation and the same search for a free name.
+                    var datasetNameToUse = GetUnusedDatasetName(
+                        geodatabase, CoreService.GetValidFeatureClassName(_mapMember.Name));
 
                     // A blank name also ends the export silently with null results.
                     if (string.IsNullOrWhiteSpace(datasetNameToUse))
@@ -269,7 +307,10 @@
                     // "C:\data\my.gdb" plus "\" plus "Roads_1".
                     var parameterInfo = Geoprocessing.MakeValueArray(parameters.ToArray());
 
-                    var result = await Geoprocessing.ExecuteToolAsync("conversion.ExportFeatures", parameterInfo, null,
+                    // A standalone table has no shapes and ExportFeatures cannot read it, so the
+                    // tool depends on the kind of member.
+                    var exportToolName = GetExportToolName(_mapMember);
+                    var result = await Geoprocessing.ExecuteToolAsync(exportToolName, parameterInfo, null,
                         CancelableProgressor.None, GPExecuteToolFlags.RefreshProjectItems);
                     // A failed or cancelled export returns nulls rather than throwing, unlike the
                     // Delete step in UndoAsync.
@@ -277,8 +318,8 @@
                         return (null, null);
 
                     _ = result.HasWarnings;
-                    // The tool's return value is taken as the exported feature class path that
-                    // undo later deletes.
+                    // The tool's return value is taken as the path of the exported feature class
+                    // or table that undo later deletes.
                     var exportedFeatureClassPath = result.ReturnValue;
                     if (string.IsNullOrWhiteSpace(exportedFeatureClassPath))
                         throw new Exception("Invalid feature class path returned.");
